UstawieniaWidokuTowarowNaKontener spells out by hand things C# already provides. Its PropertyChanged event carries two nearly identical retry loops for subscribing and unsubscribing, and their exit test can mistake a failed update for a successful one. A handler attached or detached while another thread does the same can therefore be silently lost or left behind. The constructor also assigns false to four flags that are already false. Please strip this down to what the class really needs and make concurrent subscription reliable. Starting values, notifications, handler order and the exclusion of subscribers from serialization must stay as they are.

The bulk of the awkwardness sits in the PropertyChanged event. It has a private PropertyChangedHandler field marked NonSerialized and custom add and remove accessors, each with its own do/while loop. Each loop takes a snapshot of the field, builds a new delegate from it, and calls Interlocked.CompareExchange to store the result. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. This is the work the C# compiler does for an ordinary event declaration, so the class maintains a second copy of something the language supplies.

The copy is also slightly wrong. CompareExchange compares references, but the loop ends on oldHandler != assumed, where both operands are PropertyChangedEventHandler. For delegate types that operator compares by value: two distinct delegate objects with the same targets and methods in the same order count as equal. The loop can therefore conclude that its exchange succeeded when it did not. The comment in the add accessor says that a concurrent change makes the returned value differ from the snapshot, and that holds for references but not for the comparison actually written.

A concrete interleaving shows it. Suppose the field holds a list of two handlers, H1 and H2, and thread one is adding H3. It reads the list and prepares H1, H2, H3. Before it exchanges, thread two adds X and removes X again, which leaves a new list object that again contains H1 and H2. The exchange on thread one fails, because the reference in the field is no longer the snapshot, and it returns the new list. That list equals the snapshot by value, so the loop stops and H3 is never stored. No exception is raised and the subscriber simply hears nothing.

The remove accessor has the same exit test, so the mirror case leaves a handler attached after its owner has detached it. With an ordinary event, the accessors the compiler generates retry until the exchange really takes effect. In the interleaving above, thread one goes round again, combines H3 with the new list, and the field ends with H1, H2, H3. Without contention both forms give the same result, which is why the flaw is easy to miss.

I could keep the custom accessors and cast both sides to object in the two while conditions. That fixes the race but leaves two loops to maintain for no gain. I could also fold both loops into one private method that takes the combining operation as a parameter, but that is still hand-written synchronization for something the language already handles. Declaring the event without accessors removes the duplication and the faulty comparison together, so I prefer that.

Serialization is the one reason a plain event needs care here. The class is Serializable, and an event declared without accessors gets a hidden backing field that a field-based serializer would pick up along with every subscriber. The attribute therefore has to target that field, which C# allows with the field: prefix on the event declaration. The name of the private field changes, but since it is excluded before and after, it never appears in stored data and existing saved settings are unaffected by the rename.

OnPropertyChanged has to follow, since it reads the old private field. It copies the field into temporaryEventHandler, checks that for null and then calls it. The null-conditional operator expresses the same thing: it evaluates the event field once, and calls Invoke only if the result is not null. A handler removed between the check and the call still cannot cause a null reference. The method stays protected with the same PropertyChangedEventArgs parameter, so the setters and any derived class keep calling it as they do now.

The constructor has a smaller case of the same redundancy. It assigns false to WyswietlPoleSkanowanieDoKontenera, UstawiajFocusNaPoluSkanowanieDoKontenera, UstawiajFocusNaPoluSkanowanieDoNosnika and UstawiajFocusNaPoluSkanowanieDoNosnikaNiePytajOIlosc. Its own comment admits that these match the field default and that the setters exit early. A freshly constructed object reads false for WyswietlPoleSkanowanieDoKontenera with the assignment, and it reads false without it, because a bool field starts that way. The assignment of true to UstawiajFocusNaPoluSkanowanieDoNosnikaNiePytajONosnik does real work and must stay.

What those assignments do offer is documentation, and I do not want to lose it. The constructor summary currently says each of the eighteen properties gets an explicit value, which stops being true, so it has to change anyway. It is the natural place to say that fourteen are set and that the remaining four start as false, identifying which ones. The comment on the focus flags, saying that only one starts true, remains correct next to the single assignment left beneath it.

Two facts recorded in comments inside the accessors also deserve to survive: a handler added twice runs twice per change, and it must be removed twice. That behaviour comes from the standard delegate operations and does not change, so I move it to the summary above the event. The header comment describes the subscriber list as compare-and-swap, which is a detail of the hand-written accessors; calling it non-serialized is enough. The header also compares this class with UstawieniaWidokuTowarow, which probably has a similar event, but it is a separate class and I leave it out of this change.

For callers, the only noticeable difference is that a subscribe or unsubscribe racing with another one now always takes effect. Subscribing with += and unsubscribing with -= compile as before, handlers run synchronously in the order they were added, and an exception from one still reaches whoever set the property. Code that looked up PropertyChangedHandler through reflection would break, but that is improbable for a private field.

A test should pin the starting value of every property, with the four flags false and the refresh value at 1000, since that guards the constructor. Another should attach the same handler twice, change a property and expect two calls, then detach once and expect one. A serialization round trip with a subscriber attached should show that the copy raises nothing to it. The race is hard to provoke deterministically; a stress test with several threads adding and removing handlers, then checking that every lasting subscriber is notified, is a reasonable supplement but not proof.

@@ -1,7 +1,7 @@
 /*
  * Keeps a larger set of view settings with the same mechanics as UstawieniaWidokuTowarow:
- * constructor defaults, change-only notification in every setter, and a non-serialized,
- * compare-and-swap subscriber list. It is a separate class with no shared base. Its first five
+ * constructor defaults, change-only notification in every setter, and a non-serialized
+ * subscriber list. It is a separate class with no shared base. Its first five
  * properties share names and defaults with that class, but changing one object never affects the
  * other. The eighteen properties are stored independently, and the class enforces no relation
  * between them; for example, several focus flags may be true at once.
@@ -16,9 +16,11 @@
     public class UstawieniaWidokuTowarowNaKontener : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each of the eighteen properties gets an explicit value here. Nothing can be subscribed
-        /// during construction, so no events fire. Objects restored by a serializer that skips
-        /// constructors take their values from the stored data instead.
+        /// Sets the fourteen properties whose starting value differs from the field default. The
+        /// other four, WyswietlPoleSkanowanieDoKontenera and every focus flag except
+        /// UstawiajFocusNaPoluSkanowanieDoNosnikaNiePytajONosnik, start as false. Nothing can be
+        /// subscribed during construction, so no events fire. Objects restored by a serializer
+        /// that skips constructors take their values from the stored data instead.
         /// </summary>
         public UstawieniaWidokuTowarowNaKontener()
         {
@@ -37,9 +39,6 @@
 
             UzywajNosnikow = true;
 
-            // The false assignments here and in the focus group below match the field default, so
-            // those setters exit early and the lines only document the starting state.
-            WyswietlPoleSkanowanieDoKontenera = false;
             WyswietlPoleSkanowanieDoNosnikaZawszePytajOIloscINosnik = true;
             WyswietlPoleSkanowanieDoNosnikaNigdyNiePytajOIlosc = true;
             WyswietlPoleSkanowanieDoNosnikaNiePytajONosnikPytajOIlosc = true;
@@ -50,10 +49,7 @@
             // Among the four focus flags only
             // UstawiajFocusNaPoluSkanowanieDoNosnikaNiePytajONosnik starts true; nothing here
             // resets the others if several are later set to true.
-            UstawiajFocusNaPoluSkanowanieDoKontenera = false;
-            UstawiajFocusNaPoluSkanowanieDoNosnika = false;
             UstawiajFocusNaPoluSkanowanieDoNosnikaNiePytajONosnik = true;
-            UstawiajFocusNaPoluSkanowanieDoNosnikaNiePytajOIlosc = false;
         }
 
         private int _OdswiezanieListyTowarow;
@@ -315,54 +311,20 @@
 
         /// <summary>
         /// Excluded from serialization, so a deserialized copy has no handler until subscribers
-        /// attach again, and serializing never walks the subscriber objects.
-        /// </summary>
-        [NonSerialized]
-        private PropertyChangedEventHandler PropertyChangedHandler;
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                var oldHandler = this.PropertyChangedHandler;
-                PropertyChangedEventHandler assumed;
-
-                do
-                {
-                    assumed = oldHandler;
-                    var newHandler = (PropertyChangedEventHandler)Delegate.Combine(assumed, value);
-                    // Read, combine into a new immutable delegate, then CompareExchange. If
-                    // another thread changed the field meanwhile, the returned value differs from
-                    // the snapshot and the loop rebuilds from it. Adding the same handler twice
-                    // keeps two entries, so it runs twice per change.
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedHandler, newHandler, assumed);
-                }
-                while (oldHandler != assumed);
-            }
-            remove
-            {
-                var oldHandler = this.PropertyChangedHandler;
-                PropertyChangedEventHandler assumed;
-
-                do
-                {
-                    assumed = oldHandler;
-                    // Remove takes out only the last matching entry, so a handler added twice must
-                    // be removed twice; removing the final entry sets the field to null.
-                    var newHandler = (PropertyChangedEventHandler)Delegate.Remove(assumed, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedHandler, newHandler, assumed);
-                }
-                while (oldHandler != assumed);
-            }
-        }
+        /// attach again, and serializing never walks the subscriber objects. Subscribing and
+        /// unsubscribing are safe from several threads at once. A handler added twice runs twice
+        /// per change and must be removed twice.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // Invoking from a local copy means a concurrent removal cannot null the field between
-            // the check and the call. Handlers run synchronously on the setter's thread after the
-            // new value is stored. An exception in one skips later handlers and reaches the
-            // setter's caller.
-            var temporaryEventHandler = this.PropertyChangedHandler;
-            if (temporaryEventHandler != null)
-                temporaryEventHandler(this, eventArgs);
+            // The event field is read once, so a concurrent removal cannot null it between the
+            // check and the call. Handlers run synchronously on the setter's thread after the new
+            // value is stored. An exception in one skips later handlers and reaches the setter's
+            // caller.
+            this.PropertyChanged?.Invoke(this, eventArgs);
         }
     }
 }
